The DXF export only writes a bare POINT per sample. Everything else the CSV export carries is lost: the dip and dip direction of oriented samples, the text of labels and rulers, and the URL of hotspots. Anyone opening the DXF in a CAD or GIS tool sees only anonymous dots grouped by layer.

Each point in the DXF should get a readable text beside it:
- "dip/dip direction" for oriented samples;
- the sample's text for labels, rulers and hotspots.

The text should use a sensible height in model metres and stay valid DXF even when the sample text has line breaks.

Today `ToDXF` loops over the samples and writes a POINT entity for each one. The entity's layer (group 8) is the name from `Feature` and its coordinates are the 10/20/30 groups from `ModelPosition`. `ToCSV` writes much more for the same samples. For oriented samples it fills the Dip/Plunge and DipDirection/Trend columns from `GetDip` and `GetDipDirection`. For hotspots, text labels and rulers it fills a Text column from `SampleText`. So the two formats of one export disagree about what a sample is, and the DXF drops the part geologists care about most: the measured orientation.

The natural DXF carrier for this is a TEXT entity at the same insertion point, on the same layer as the point. A minimal TEXT needs:
- group 0 TEXT;
- group 8 for the layer;
- groups 10/20/30 for the insertion point;
- group 40 for the height;
- group 1 for the string.

Readers fill in rotation, alignment and style from defaults.

I considered drawing the dip as a LINE along the dip vector instead. That would mean assuming which model axis is north and how dip direction is measured against it. That is probably model +Y and degrees clockwise, but nothing in this class pins it down. A text label needs no such assumption and mirrors the CSV columns exactly, so I prefer it.

The rule for which samples count as oriented is an inline expression in `ToCSV`: anything except MULTILINE, TEXTLABEL, RULER and HOTSPOT. The DXF side needs the same rule. Copying the expression would let the two formats drift, so I move it into a small static `Oriented(Probe)` and have `ToCSV` call it. CSV output stays byte for byte the same.

The label text itself comes from a new `DXFLabel`:
- Oriented samples get `Number(dip) + "/" + Number(dipDirection)`, using the same invariant-culture formatting as the CSV.
- All others get `SampleText`.

The two cases never overlap. `SampleText` returns something non-empty only for HOTSPOT, TEXTLABEL and RULER, and all of those are non-oriented. So each sample gets at most one TEXT, and I need no offsetting to keep labels from overlapping.

Multilines get no TEXT, because `SampleText` returns "" for them. A hotspot with no URL, or a label whose `annotationLabel` is missing, also gets none. `GetUrl` might return null, so `DXFLabel` treats null and empty alike and returns "".

DXF is line-oriented: every group value occupies exactly one line. A text label typed with a line break would otherwise split into two lines and desynchronise the code/value pairs for every following entity. So I replace "\r\n", "\n" and "\r" with spaces. Group 1 of TEXT is also limited to 250 characters in older DXF versions, so I cut longer strings to 250.

I do not need to quote commas or quotes the way `Quote` does for CSV. DXF values are not delimited by them.

The text height has to be in the same units as the coordinates, which are model metres. No single value suits both a hand sample and a cliff model, so I expose it as a public float field with a default of 1. `Scene` creates the component with `AddComponent<Export>()`, so it gets that default, and the field can still be tuned in the inspector. The height goes through `Number` as well, so a non-English locale cannot turn it into "1,5".

The POINT and the TEXT write identical 10/20/30 groups. I factor those into a static `AppendCoordinates(StringBuilder, Vector3)`. It starts with the newline that ends the layer value and ends with the trailing newline, as the old inline line did, so the POINT bytes do not change. The layer string is computed once per sample and reused for both entities.

Examples:
- A plane sample with dip 35.5 and dip direction 120 at model position (10, 20, 5):
  - Today it yields "0 POINT 8 <feature> 10 10 20 20 30 5", one value per line.
  - Afterwards it yields the same POINT, followed by "0 TEXT 8 <feature> 10 10 20 20 30 5 40 1 1 35.5/120".
- A text label reading "Fault" and "zone" on two lines:
  - Today it exports only its point.
  - Afterwards it also gets a TEXT whose group 1 value is "Fault zone" on a single line.

The class summary now says the DXF carries only points with layers implicitly, so I extend it to describe the TEXT beside each point.

A test should cover the following:
- Parse the produced DXF as strict code/value pairs and check that the count of pairs is even.
- Check that every TEXT follows its POINT with equal coordinates and layer.
- Check that an oriented sample's label matches the CSV's dip and dip direction columns.
- Check that multiline text comes out on one line.
- Check that a 300-character label is cut to 250.
- Check that the CSV output is unchanged for the same samples.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Writes every sample to a CSV or DXF file that the chooser names. Coordinates are in metres on the
 /// model's own axes: the scene position with the import's offset, scale and axis change undone
-/// (see GPSCoords and ColladaImporter).
+/// (see GPSCoords and ColladaImporter). In DXF each sample is a POINT on the layer of its feature, with a
+/// TEXT beside it that carries what the CSV's Dip/Plunge and DipDirection/Trend or Text columns carry.
 /// </summary>
 public class Export : MonoBehaviour {
 	/// <summary>
@@ -17,6 +18,10 @@
 	public FileChooser fileChooser;
 	public GameObject samplesContainer;
 	public GPSCoords gps;
+	/// <summary>
+	/// Height, in model metres, of the TEXT entities the DXF export writes beside the points.
+	/// </summary>
+	public float dxfTextHeight = 1f;
 
 	public void ExportFile(string format) {
 		if (!string.IsNullOrEmpty(fileName)) {
@@ -42,7 +47,7 @@
 		StringBuilder sb = new StringBuilder("Probe,Feature,Dip/Plunge,DipDirection/Trend,X,Y,Z,Text\n");
 		foreach (PlaneData pd in samples) {
 			Probe p = pd.GetProbeType();
-			bool oriented = p != Probe.MULTILINE && p != Probe.TEXTLABEL && p != Probe.RULER && p != Probe.HOTSPOT;
+			bool oriented = Oriented(p);
 			Vector3 v = ModelPosition(pd);
 			sb.Append(ProbeUtil.ToString(p)).Append(',').Append(Quote(Feature(pd))).Append(',');
 			sb.Append(oriented ? Number(pd.GetDip()) : "").Append(',').Append(oriented ? Number(pd.GetDipDirection()) : "").Append(',');
@@ -56,16 +61,32 @@
 		StringBuilder sb = new StringBuilder("0\nSECTION\n2\nENTITIES\n");
 		foreach (PlaneData pd in samples) {
 			Vector3 v = ModelPosition(pd);
-			sb.Append("0\nPOINT\n8\n").Append(Feature(pd));
-			sb.Append("\n10\n").Append(Number(v.x)).Append("\n20\n").Append(Number(v.y)).Append("\n30\n").Append(Number(v.z)).Append('\n');
+			string layer = Feature(pd);
+			sb.Append("0\nPOINT\n8\n").Append(layer);
+			AppendCoordinates(sb, v);
+			string label = DXFLabel(pd);
+			if (label.Length > 0) {
+				sb.Append("0\nTEXT\n8\n").Append(layer);
+				AppendCoordinates(sb, v);
+				sb.Append("40\n").Append(Number(dxfTextHeight)).Append("\n1\n").Append(label).Append('\n');
+			}
 		}
 		return sb.Append("0\nENDSEC\n0\nEOF\n").ToString();
+	}
+
+	static void AppendCoordinates(StringBuilder sb, Vector3 v) {
+		sb.Append("\n10\n").Append(Number(v.x)).Append("\n20\n").Append(Number(v.y)).Append("\n30\n").Append(Number(v.z)).Append('\n');
 	}
 
 	// The import turned the model's Z_UP (x, y, z) into the scene's (-x, z, -y).
 	Vector3 ModelPosition(PlaneData pd) {
 		Vector3 v = (pd.transform.position + gps.modelOffset) * gps.modelScale;
 		return new Vector3(-v.x, -v.z, v.y);
+	}
+
+	// Multilines, text labels, rulers and hotspots carry no dip or dip direction.
+	static bool Oriented(Probe p) {
+		return p != Probe.MULTILINE && p != Probe.TEXTLABEL && p != Probe.RULER && p != Probe.HOTSPOT;
 	}
 
 	// Hotspots and best fit circles are named by their kind, as SaveToFile names them; the rest by the feature they carry.
@@ -82,6 +103,17 @@
 		return (p == Probe.TEXTLABEL || p == Probe.RULER) && pd.annotationLabel != null ? pd.annotationLabel.text : "";
 	}
 
+	// Oriented samples are labelled with their dip and dip direction, the others with the text the CSV carries.
+	// A DXF value is one line, and TEXT holds at most 250 characters.
+	string DXFLabel(PlaneData pd) {
+		string s = Oriented(pd.GetProbeType()) ? Number(pd.GetDip()) + "/" + Number(pd.GetDipDirection()) : SampleText(pd);
+		if (string.IsNullOrEmpty(s)) {
+			return "";
+		}
+		s = s.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+		return s.Length > 250 ? s.Substring(0, 250) : s;
+	}
+
 	static string Number(float f) {
 		return f.ToString("0.######", CultureInfo.InvariantCulture);
 	}
